When FormatNumber is given a value or format string that the inherited Format cannot handle, the caller gets that routine's exception exactly as raised, and nothing ties it to the arguments passed in. Anyone converting many angular velocities then has to guess which input was bad.

A format or overflow failure should say which value and which format string were involved, readable even when the text is very long or holds invisible characters. It should keep its exception category, its original message and the original exception as the cause. Successful results and all other exceptions must stay as they are.

FormatNumber is a single expression today: it hands value and format to the inherited Format and returns what comes back. That is fine while the input is good. When Format throws, the exception passes straight through, so its text is whatever the lower layer chose to say. That layer is general number code and probably knows nothing of angular velocity, and FormatNumber, which holds both arguments at that moment, contributes nothing. Whoever reads the error in a log cannot tell the value from the format string, let alone see which one was wrong.

FormatNumber is the right place to add the context, because it is the public entry point here and both strings are still in scope. The sealed unit classes such as RadiansPerDay and TurnsPerSecond derive from Constants, so they inherit the improvement without being touched. The signature stays public, static, two strings in and a string out, so existing calls still compile and a successful call still returns exactly what Format returns.

I do not want to check the value before calling Format. That would mean deciding here which numbers and format strings are legal, and any disagreement with the base class would turn working input into an error. Letting Format judge and reacting only to its failure keeps one authority on what is valid. It also means a successful call does no extra string work, since the message is only built inside a catch block.

I catch FormatException and OverflowException separately and rethrow the same category each time. A caller that already handles either of them keeps working, which a new exception type or a blanket InvalidOperationException would break. The original goes in as InnerException, so its stack trace survives, and its message is repeated at the end of the new text. The one subtlety is that a subclass of FormatException would come out as a plain FormatException; I accept that, because the precise object is still there as the inner exception.

Everything else is left alone on purpose. Argument exceptions, including the one for a null argument, already carry a parameter name in their usual form, and rebuilding them would risk losing the ParamName or the exact subclass. Whether Format raises an argument exception for null or something else still has to be checked. If it does answer null with a FormatException, the message prints the bare word null, which differs from an empty string, shown as a pair of quotes.

Quoting the input raw is not good enough. Take the value 1200 written with a no-break space after the 1, and the format N2. Under the present code, if Format rejects it with a FormatException, that exception arrives untouched and says only what Format says. Under the new code the text begins with Cannot format angular velocity value "1\u00A0200" with format "N2": and then continues with the original message. Printed as is, that character would look like an ordinary space, so I escape everything outside printable ASCII. This also exposes a typographic minus sign or full-width digits. A backslash or quote in a format string is left as typed; the result is meant for people, not for parsing back.

Length is the other concern, since a BigDecimal value may have a great many digits. I cap the quoted part at 64 characters of input and then state the full length. A rejected value of 70 characters shows its first 64, followed by ... (70 characters) after the closing quote. A value of exactly 64 is shown whole with no suffix, because the suffix only appears when the length exceeds the limit. The same treatment applies to the format string, which can just as easily be the culprit.

The class also carries a static array whose entries come from method calls, so I keep the new pieces away from static fields. The limit is a const and the message fragments are literals, which means composing an error never reads a field of this class. The table itself needs no change. The comments do: both the header and the summary of FormatNumber describe a plain pass-through, and they should mention what happens on failure.

Tests should pin that a valid value gives the same string as Format itself, and that a rejected one raises the same category with both arguments in the message and the original as InnerException. They should cover the escaped no-break space, and lengths of 64 and 65 to fix the boundary. One more case should confirm that an exception outside the two handled categories reaches the caller as the same object, with no wrapper around it.

@@ -1,11 +1,13 @@
 /*
  * Declares an abstract base for angular-velocity unit types. It builds on
  * EvreVo.TypeLibrary.BigDecimal, fixes a shared decimal-place count, and passes formatting through
- * to the inherited Format. It also holds a static string table. Each entry of that table is
- * produced, when the type initializes, by calling members of other unit classes in this library.
+ * to the inherited Format, quoting the arguments in the error when it rejects them. It also holds a
+ * static string table. Each entry of that table is produced, when the type initializes, by calling
+ * members of other unit classes in this library.
  */
 using System;
 using System.Numerics;
+using System.Text;
 
 namespace EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity
 {
@@ -23,9 +25,25 @@
 
 		/// <summary>
 		/// Static pass-through with the same arguments and result as the inherited Format, so
-		/// callers can reach formatting through this class.
+		/// callers can reach formatting through this class. A FormatException or OverflowException
+		/// is rethrown in the same category with both arguments quoted in the message and the
+		/// original as InnerException. Any other exception passes through untouched.
 		/// </summary>
-		public static string FormatNumber(string value, string format) => Format(value, format);
+		public static string FormatNumber(string value, string format)
+		{
+			try
+			{
+				return Format(value, format);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeFailure(value, format, ex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeFailure(value, format, ex), ex);
+			}
+		}
 
 		/// <summary>
 		/// The calls run once, top to bottom, while the static fields initialize. If any call
@@ -72,5 +90,38 @@
 			EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.BarrelsDryPerHour.Ⴀ(1, 15L, 558627449, null),
 			EvreVo.UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.Ⴅ(948532459, 7, 8L, 4)
 		};
+
+		/// <summary>
+		/// How many characters of an argument an error message quotes at most.
+		/// </summary>
+		private const int QuotedLength = 64;
+
+		private static string DescribeFailure(string value, string format, Exception cause) =>
+			"Cannot format angular velocity value " + Quote(value) + " with format " + Quote(format) + ": " + cause.Message;
+
+		/// <summary>
+		/// Quotes an argument for an error message. Characters outside printable ASCII are escaped
+		/// so that invisible ones show up, and long text is cut with its full length stated.
+		/// </summary>
+		private static string Quote(string text)
+		{
+			if (text == null)
+				return "null";
+
+			StringBuilder quoted = new StringBuilder("\"");
+			for (int i = 0; i < text.Length && i < QuotedLength; i++)
+			{
+				char c = text[i];
+				if (c < ' ' || c > '~')
+					quoted.Append("\\u").Append(((int)c).ToString("X4"));
+				else
+					quoted.Append(c);
+			}
+			quoted.Append('"');
+
+			if (text.Length > QuotedLength)
+				quoted.Append("... (").Append(text.Length).Append(" characters)");
+			return quoted.ToString();
+		}
 	}
 }
